A restore-point array proxy that holds its array locally, for example one built from a plain RRestorePoint[] through the implicit conversion, cannot be measured or indexed. Length always sends a count request through _self.Client(), and the indexer always builds element proxies on _self at index + 1. The proxy holds no engine link in that case, so these calls probably fail or reach the wrong node. Local proxies should answer Length and element reads and writes from the array they hold, with no request. Remote proxies should behave exactly as today.

The class has two modes. A proxy either carries its array in _value, or it reaches the array in the engine through _self.Client(). The casts and both _Set overloads already check _value first and only fall back to a request when it is null. Length and the indexer are the odd ones out. Length always builds a DAGrequest on _self.Client(), encodes a count and decodes a DAG_integer with code 2. The indexer getter always returns new RRestorePoint(_self, _index + 1), and the setter always writes through such a proxy. Neither looks at _value.

A local proxy comes from the copy constructor DAG_1d_RRestorePoint(RRestorePoint[] _val), which calls base(_val). The implicit conversion from RRestorePoint[] produces exactly that. Such a proxy probably has no usable _self, because it was never given a parent reference or a link. So reading Length on it most likely throws when _self.Client() is dereferenced, or at best sends a count request for a node that has nothing to do with the array. The indexer has the same issue: it hands back a proxy on _self at link index + 1, where nothing is attached. A caller holding a local array through this type has no working way to ask how long it is or to touch one element, short of casting back to RRestorePoint[].

The fix follows the pattern the file already uses. Length gets a leading check for _value != null that returns ((RRestorePoint[])_value).Length. The indexer getter returns ((RRestorePoint[])_value)[_index], and the setter assigns into that same slot. Each is guarded the same way and returns before any request code. Remote proxies fall through to the unchanged request paths, so their behaviour, including the link index + 1 mapping and the one count request per Length read, stays as it is.

I also considered a different local setter. It could copy the array, change one slot and store the copy in _value. I rejected it because the file already treats the held instance as shared. The implicit cast to RRestorePoint[] returns _value itself, and _Set(RRestorePoint[]) stores the caller's array as given. Writing into the held array in place keeps that rule. It also means a caller who passed an array in and later reads it back sees the single-element change, the same as for any other alias of that instance. The comment on the setter says so, so nobody is surprised.

A second option was to make the indexer getter always return a proxy, even for local arrays, by wrapping the element somehow. The element type here is RRestorePoint itself, and a local array already holds RRestorePoint instances. Returning the held element is the natural answer and needs no new constructor. The return type stays RRestorePoint in both modes.

Consider a local proxy built from an array of three restore points. Today Length on it most likely ends in an exception from _self.Client(). After the change it returns 3 and sends nothing. Reading index 1 today yields new RRestorePoint(_self, 2), a proxy with no engine behind it. After the change it yields the second element of the held array. Reading index 3 now throws IndexOutOfRangeException from the array access. That is the ordinary array behaviour and is better than a proxy to a nonexistent link. Negative indices fail the same way.

There is one edge case involving _Set. Its local branch stores _rhs into _value, and its comment already notes that storing null turns the proxy into a request-based one. With the new checks, that also switches Length and the indexer to the request paths. I'll extend that comment so it stays accurate. The _Set(DAG_1d_RRestorePoint) overload needs nothing new: its local target branch already casts the source, which covers both local and remote sources.

Several comments need updating so they stay true. The file header currently says local proxies only read and replace their array, and that the indexer returns RRestorePoint proxies at link index + 1. Both sentences need to say that the proxy mapping applies to remote proxies, and that local ones also report length and read or write single elements. The Length comment about every read costing a count request now only holds for remote proxies. The conversion operator's comment can mention that the resulting local proxy supports Length and the indexer without an engine.

Callers are unaffected. RSession.DeleteRestorePoints takes a DAG_1d_RRestorePoint and passes it on. RSession also constructs DAG_1d_RRestorePoint instances with new. Neither path relies on Length or the indexer throwing for local arrays, and every signature and the 0x589 id stay as they are. No request format changes. Remote proxies send the same count, get, put and assign requests as before.

A test should build a local proxy from a three-element array and check that Length is 3. It should check that reading index 0 returns the same instance that was placed in the array, and that assigning index 2 changes the original array's slot 2. It should confirm that index 3 throws IndexOutOfRangeException. It should also call _Set(null) on a local proxy and check that Length then takes the request branch. For a remote proxy, the test should confirm that Length still sends exactly one count request and that the indexer still returns a proxy at link index + 1.

@@ -1,8 +1,9 @@
 /*
  * Proxies an array of RRestorePoint objects, holding it locally in _value or reaching it in the
- * engine through _self.Client(). Local proxies read and replace their array without any request.
- * Remote ones send one synchronous count, get, put or assign request per operation. The indexer
- * returns RRestorePoint proxies at link index + 1. The array id 0x589 is the same as
+ * engine through _self.Client(). Local proxies read and replace their array, report its length and
+ * read or write single elements without any request. Remote ones send one synchronous count, get,
+ * put or assign request per operation, and their indexer returns RRestorePoint proxies at link
+ * index + 1. The array id 0x589 is the same as
  * RRestorePoint's default type id, and the get path decodes with it.
  */
 using PrivaVia.DAGns_rdagacc_api_client;
@@ -40,8 +41,14 @@
         {
             get
             {
-                // Every read of Length costs one count request and a synchronous wait, so it is
-                // better read once and kept.
+                if (_value != null)
+                {
+                    // A local array answers from the held instance, with no request.
+                    return ((RRestorePoint[])_value).Length;
+                }
+
+                // On a remote proxy every read of Length costs one count request and a
+                // synchronous wait, so it is better read once and kept.
                 DAGrequest _req = new DAGrequest(_self.Client());
 
                 _req.Formatter().Encode_count(this);
@@ -69,15 +76,31 @@
         {
             get
             {
-                // The proxy is made by RRestorePoint's two-argument constructor, which attaches
-                // its Name and arcID field proxies; index 0 maps to link 1.
+                if (_value != null)
+                {
+                    // A local array returns its held element; an index outside the array throws
+                    // as plain array access does.
+                    return ((RRestorePoint[])_value)[_index];
+                }
+
+                // On a remote proxy the element proxy is made by RRestorePoint's two-argument
+                // constructor, which attaches its Name and arcID field proxies; index 0 maps to
+                // link 1.
                 return new RRestorePoint(_self, _index + 1);
             }
 
             set
             {
-                // Assigning an element writes through a proxy for just that link, so the rest of
-                // the array is not resent.
+                if (_value != null)
+                {
+                    // A local array is written in place, so anyone sharing the held instance sees
+                    // the new element too, as with the cast back to RRestorePoint[].
+                    ((RRestorePoint[])_value)[_index] = value;
+                    return;
+                }
+
+                // On a remote proxy, assigning an element writes through a proxy for just that
+                // link, so the rest of the array is not resent.
                 new RRestorePoint(_self, _index + 1)._Set(value);
             }
         }
@@ -117,7 +140,7 @@
             if (_value != null)
             {
                 // Local write: only _value changes, and null makes this proxy use the request
-                // branches afterwards.
+                // branches afterwards, for Length and the indexer as well as the casts and _Set.
                 _value = _rhs;
                 return;
             }
@@ -137,7 +160,8 @@
 
         public static implicit operator DAG_1d_RRestorePoint(RRestorePoint[] _rhs)
         {
-            // Produces a local proxy holding the array; engine writes go through _Set instead.
+            // Produces a local proxy holding the array, whose Length and indexer work without an
+            // engine; engine writes go through _Set instead.
             return new DAG_1d_RRestorePoint(_rhs);
         }
 
